Statement values written in a slightly different form are lost without warning. An amount that the JSON carries as text, such as "100.00", comes in as zero, and a date comes in as 1 January 0001 unless it is written exactly as dd-MM-yyyy. The document is still listed, so the reconciliation shows a wrong portal amount or a nonsense date for a real invoice.

Amounts given as text, with or without grouping commas, should count at their real value. Dates written as 5-4-2024, 05/04/2024 or 2024-04-05 should be read too. Missing or unreadable values must still not stop the import.

Two readers in this parser are stricter than the data they serve. Num returns a value only when the property is a JSON number, and everything else falls through to 0m. The comment above it says so openly: a quoted "100.00" gives 0. The date is parsed inline with the single pattern dd-MM-yyyy, and any other text leaves DocDate at DateOnly's default, which is 1 January 0001.

Neither case is visible to the person importing the statement. The document is still added to the list with its number and supplier, so it looks as if it has been read properly. The reconciliation report builds its portal amount from Taxable plus TotalTax and prints DocDate as the document date, so a figure that is present in the file turns into a mismatch that does not exist. A missing row would at least raise a question; a zero looks like an answer.

Take an invoice with dt "5/4/2024", val "1,18,000.00", txval "1,00,000.00" and igst 18000 as a plain number. Under the present lines Value and Taxable are both 0, Igst is 18000 and DocDate is 1 January 0001, so the report works with a portal amount of 18000. Under the new lines Value is 118000, Taxable is 100000, Igst is still 18000 and DocDate is 5 April 2024, and the portal amount becomes 118000.

The cure for the figures belongs inside Num, because all five amounts go through it and none of them should behave differently from the others. I keep the number branch first and still use GetDecimal there, so a file with ordinary numeric amounts gets exactly what it gets today. Only when the value is a JSON string do I try decimal.TryParse, and if that fails the result is 0m, as before. Routing everything through Str and parsing the text would be shorter, but it would send ordinary numbers down a new path for no gain, and a number in exponent form such as 1e3 would then fail under the style I want for text.

For the text I use NumberStyles.Number with the invariant culture. That permits surrounding spaces, a sign, a decimal point and grouping commas. The .NET parser does not insist on groups of three, so the Indian grouping in "1,18,000.00" is accepted just as "118,000.00" is. The invariant culture matters because the meaning of the file must not change with the regional settings of the machine that opens it. The price is that a decimal comma is taken as grouping, so "1,5" reads as 15; for rupee figures the comma is a group separator, and I think that is the right reading.

For dates I prefer a short list of exact patterns over a free DateOnly.TryParse. With the invariant culture a free parse takes 05/04/2024 as 4 May, which is worse than no date because it looks plausible. The list holds d-M-yyyy, d/M/yyyy and yyyy-MM-dd. The first accepts one or two digits for day and month, so it covers every date the present pattern accepts and gives the same result for it. The three patterns differ in separator or in where the year stands, so no text can match two of them and the order of the list does not matter.

The date parsing moves out of the object initializer into its own small reader, Day, next to Num. The inline line is already long, and adding an array of patterns and a pair of whitespace styles would make it hard to follow. Day takes its text through Str, so a missing key still arrives as an empty string, fails to match and leaves the default. I allow leading and trailing white space, so that a padded date and a padded figure are treated alike.

Some values remain unreadable on purpose. Text such as "n/a" or an empty string still gives 0, a JSON true or null still gives 0, and an impossible date such as 31-02-2024 or one with a month name still gives the default. Throwing there would let one odd field discard the whole statement, and the comment above the loop makes clear that this is not wanted. Parse keeps its signature and result shape, so the view model that calls it needs no change.

Several comments become false once this works and have to change with it: the one on Num, the one above the document loop that says the date must be exactly dd-MM-yyyy, and the opening remark that any wrongly typed field reads as empty or zero. I also document the default on DocDate itself, since anyone who consumes the list has to know what that value means.

A test should put the same invoice through Parse twice, once with numeric amounts and once with quoted ones, and expect equal figures. It should also pin "1,18,000.00" as 118000, "n/a" as 0, and 05-04-2024, 5/4/2024 and 2024-04-05 all as 5 April 2024. Running it under a culture with a decimal comma would guard the invariant parsing, and 31-02-2024 should still yield a row with the default date.

@@ -2,8 +2,10 @@
  * Turns a GSTR-2B JSON statement into a supplier GSTIN, a return period and a flat list of
  * invoices and notes. Parse steps into "data" when it is there, then hands the b2b and cdnr
  * sections of "docdata" to Read. Read gives every document the GSTIN and trade name of the
- * supplier entry that holds it. Str and Num read a missing or wrongly typed field as an empty
- * string or zero instead of throwing, so a sparse file still yields rows.
+ * supplier entry that holds it. Str, Num and Day read a missing or unreadable field as an empty
+ * string, zero or the default date instead of throwing, so a sparse file still yields rows.
+ * Amounts count whether they are written as JSON numbers or as text, and dates are read in any
+ * of the patterns in DateForms.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +23,9 @@
     public string ContributorName { get; set; } = "";
     public string DocType { get; set; } = "";
     public string DocNo { get; set; } = "";
+    /// <summary>
+    /// DateOnly's default (1 January 0001) when the file gives no date or one that cannot be read.
+    /// </summary>
     public DateOnly DocDate { get; set; }
     public decimal Value { get; set; }
     public decimal Taxable { get; set; }
@@ -40,6 +45,12 @@
 /// <summary>Reads the GSTR-2B JSON file downloaded from the GST portal (data.docdata.b2b / cdnr).</summary>
 public static class Gstr2bJson
 {
+    /// <summary>
+    /// The date patterns Day accepts. A single d or M also takes two digits, so dd-MM-yyyy is
+    /// covered by the first. With slashes the day always comes first, never the month.
+    /// </summary>
+    private static readonly string[] DateForms = { "d-M-yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
     public static (string Gstin, string Period, IReadOnlyList<Gstr2bInvoice> Invoices) Parse(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -65,14 +76,14 @@
         foreach (var s in suppliers.EnumerateArray())
         {
             if (!s.TryGetProperty(docs, out var arr) || arr.ValueKind != JsonValueKind.Array) continue;
-            // A date that is not exactly dd-MM-yyyy leaves DocDate at DateOnly's default instead
-            // of failing the whole parse.
+            // A date in none of the DateForms patterns leaves DocDate at DateOnly's default
+            // instead of failing the whole parse.
             foreach (var x in arr.EnumerateArray())
                 list.Add(new Gstr2bInvoice
                 {
                     ActionCategory = category, Gstin = Str(s, "ctin"), ContributorName = Str(s, "trdnm"),
                     DocType = Str(x, "typ"), DocNo = Str(x, noKey),
-                    DocDate = DateOnly.TryParseExact(Str(x, "dt"), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : default,
+                    DocDate = Day(x, "dt"),
                     Value = Num(x, "val"), Taxable = Num(x, "txval"), Igst = Num(x, "igst"), Cgst = Num(x, "cgst"), Sgst = Num(x, "sgst"),
                 });
         }
@@ -85,8 +96,24 @@
         => e.TryGetProperty(key, out var v) ? (v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ToString()) : "";
 
     /// <summary>
-    /// Only a JSON number is read; a quoted figure such as "100.00" gives 0.
+    /// Reads a JSON number or a quoted figure: 100, "100.00" and "1,18,000.00" all count at their
+    /// value. A missing field, or text that is not a figure, gives 0.
     /// </summary>
     private static decimal Num(JsonElement e, string key)
-        => e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+    {
+        if (!e.TryGetProperty(key, out var v)) return 0m;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
+        // The comma is always a group separator here, whatever the regional settings of the
+        // machine; the size of the groups is not checked, so lakh grouping passes.
+        return v.ValueKind == JsonValueKind.String
+            && decimal.TryParse(v.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0m;
+    }
+
+    /// <summary>
+    /// Reads a date in one of the DateForms patterns, ignoring spaces around it. A missing field,
+    /// or text that matches none of them, gives DateOnly's default.
+    /// </summary>
+    private static DateOnly Day(JsonElement e, string key)
+        => DateOnly.TryParseExact(Str(e, key), DateForms, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var day) ? day : default;
 }
